Callers asking a file-backed drive port for its component count, its supported languages or its supported virtual ports get a NotSupportedException, thrown on their own thread. These are the questions code asks before it goes into detail, so code written for a live device stops there.

A port whose data parses should report zero components and an empty virtual port list. If the data does not parse, both queries should return that failure. Supported languages should be a list holding just the language the port already reports. Callback queries should return the caller's token with every answer.

ReadNumberOfComponents, ReadSupportedLanguages and ReadSupportedVirtualPorts all have a single statement as their body, a throw of NotSupportedException. For the two that take a callback this is awkward, because the caller has handed over a callback and a token and expects to hear back that way. The comment in ReadNumberOfComponents says so itself: the exception arrives on the calling thread and the callback is never invoked. The class stands in for a translator that talks to a device, so code that works against either kind probably has no special handling at this point.

What sets these three apart from a query such as ReadDateOfManufacture is that they have a truthful small answer. A date that is not known has no neutral value, so a throw is reasonable there. A count can be zero and a list can be empty, and both tell the caller that there is nothing further to go through. A caller that loops over the component count then makes no per-component reads at all, which is the right result for a source that offers none.

I do not want to return zero unconditionally, though. Zero components is a statement about a port, and if the port data cannot be parsed there is no basis for it. The series number read just above ReadNumberOfComponents already ends by passing portInfo to the ResponseMessage constructor when it has no value to give. I follow that for the component count and the virtual port list: call ParseCsfPort, answer zero or an empty list on success, and pass the port response on otherwise. The cost is a parse on each call, which fits the header's remark that each method reading port data calls ParseCsfPort itself.

For languages I take the value from the synchronous ReadLanguage and put it in a one-element list. Writing the language value out a second time would also work, but then the two queries could drift apart and a port could report a language that its own list leaves out. An empty list would have the same contradiction from the start. ReadLanguage probably answers without looking at the port, so the list probably comes back as a success even for an unparsable port; that matches what the caller already gets for the language itself, and I leave it so.

Take port 3 with parsable data and the token "grid". Today ReadNumberOfComponents throws NotSupportedException and "grid" goes nowhere. Afterwards the callback receives a response whose data is 0 and whose UserToken is "grid". If port 3 does not parse, today's result is the same exception, while afterwards the callback receives the failed response, again with "grid" attached. For ReadSupportedVirtualPorts the same two ports give an empty List<byte> and a failed response, returned directly because that method takes no callback.

The order in the callback methods matters. The token has to be set before ThreadInvoker.BeginInvoke is called, since the callback may run on another thread as soon as it is queued. In ReadNumberOfComponents I build the response in one of two branches and then share the token assignment and the queueing, so neither branch can miss the token. The virtual port method creates a new list on each call, so a caller that adds to its result cannot affect anyone else's.

The visible difference is for code that catches NotSupportedException from these three calls and uses it to recognise a file-backed port. Such code would now get an answer instead, so callers still have to be checked for that habit. The signatures stay as they are, so nothing needs to be recompiled differently. The header comment describes how queries are answered, so it should mention the empty answers and the single language, and the comment about the callback never being invoked has to go because it becomes false.

A test should pin both outcomes of the parse for the component count and the virtual ports: zero or an empty, non-null list on success, and an unsuccessful ResultInfo on failure. For languages it should check that the list has exactly one element and that it equals the ResponseData of ReadLanguage for the same port. Both callback methods should be checked for running the callback once with the token that was passed, including a null token.

@@ -3,7 +3,9 @@
  * CsfFileConnection.ParseCsfPort returns, not from messages sent to a device. Family text,
  * configuration text and series number come from the parsed header blocks. User text comes from a
  * config data entry found by class and attribute number. Several queries return fixed values, and
- * most others throw NotSupportedException. Each callback overload builds a ResponseMessage, sets
+ * most others throw NotSupportedException. A port that parses reports no components and no virtual
+ * ports, and the only supported language is the one ReadLanguage gives. Each callback overload
+ * builds a ResponseMessage, sets
  * the user token and hands it to ThreadInvoker.BeginInvoke. The class holds no fields, none of the
  * shown methods read virtualPort or priority, and each method that reads port data calls
  * ParseCsfPort itself.
@@ -100,9 +102,23 @@
 
         public void ReadNumberOfComponents(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<byte> callback)
         {
-            // The exception is thrown on the calling thread, so the callback is never invoked;
-            // callers must catch it rather than wait for a response.
-            throw new NotSupportedException();
+            // No component data is offered for a parsed port, so the count is 0 and callers have
+            // no components to go through. A port that cannot be parsed reports that failure
+            // instead of a count.
+            ResponseMessage<ICsfPortInfo> portInfo = CsfFileConnection.ParseCsfPort(portNumber);
+            ResponseMessage<byte> response;
+
+            if( portInfo.ResultInfo.IsSuccess )
+            {
+                response = new ResponseMessage<byte>(0, DateTime.UtcNow);
+            }
+            else
+            {
+                response = new ResponseMessage<byte>(portInfo);
+            }
+
+            response.UserToken = userToken;
+            ThreadInvoker.BeginInvoke(callback, response);
         }
 
         public void ReadUserText(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<string> callback)
@@ -251,7 +267,14 @@
 
         public void ReadSupportedLanguages(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<List<StdDrvLanguage>> callback)
         {
-            throw new NotSupportedException();
+            // The only language on offer is the one ReadLanguage reports. It is taken from there
+            // so that the two queries always agree.
+            List<StdDrvLanguage> languages = new List<StdDrvLanguage>();
+            languages.Add(ReadLanguage(portNumber, virtualPort, priority).ResponseData);
+
+            ResponseMessage<List<StdDrvLanguage>> response = new ResponseMessage<List<StdDrvLanguage>>(languages, DateTime.UtcNow);
+            response.UserToken = userToken;
+            ThreadInvoker.BeginInvoke(callback, response);
         }
 
         public void ReadDateOfManufacture(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<DateTime> callback)
@@ -335,7 +358,16 @@
 
         public ResponseMessage<List<byte>> ReadSupportedVirtualPorts(byte portNumber, bool virtualPort)
         {
-            throw new NotSupportedException();
+            ResponseMessage<ICsfPortInfo> portInfo = CsfFileConnection.ParseCsfPort(portNumber);
+
+            if( portInfo.ResultInfo.IsSuccess )
+            {
+                // No virtual ports are offered for a parsed port. Each call returns its own empty
+                // list, so a caller may change the result freely.
+                return new ResponseMessage<List<byte>>(new List<byte>(), DateTime.UtcNow);
+            }
+
+            return new ResponseMessage<List<byte>>(portInfo);
         }
 
         public ResponseMessage<UInt32> ReadNvsCrc(byte portNumber, bool virtualPort, MessagePriority priority)
